While a batch geocoding job is running, the status text only ever reads "Job status : Running", even though each status response already carries the total, processed and pending address counts. A user watching a long job cannot tell whether it is near the start or almost done. The status description and the diagnostic printout should show how many addresses have been processed out of the total, with a percentage, while the job runs. Simulated runs should report plausible counts too, rather than zeros, so the progress display can be tried without the service.

Today `GetStatusDescription` has two branches. A Completed job gets the total, processed, successful and failed counts. Every other state gets just its name. `Parse` already fills `TotalCount`, `ProcessedCount` and `PendingCount` from every status response, so a Running job has the figures needed to say how far it has got. The method throws them away. That is the gap. The data is there, and only the presentation leaves it out.

The simulated path in `Update` has a related weakness. It only moves `Status` through Accepted, Running and Completed. Nothing on that path touches the counts, so they keep whatever they held before, which on a fresh instance is zero. A simulated Completed job therefore reports zero addresses in its breakdown, and any progress display would be stuck at nothing. If I add progress to the description, the simulation should feed it something meaningful. Otherwise the offline mode cannot show the feature at all.

I want the percentage in one place, so I am adding a computed property `ProgressPercent` next to the other job fields. It returns `100.0 * processed / TotalCount`. It returns 0 when `TotalCount` is 0 or less, which is both the value `Parse` leaves when the element is missing and the untouched default. That guard keeps the division safe. I also clamp `ProcessedCount` into the range 0 to `TotalCount`. A server that briefly reports more processed than total, or a negative count, then still yields a value between 0 and 100.

For the text I am adding `FormatProgress`, which produces "processed of total (percent%)". The percentage is floored before formatting with `F0` under the invariant culture. Flooring matters because plain rounding would turn 99.6 into "100%" while addresses are still pending, and that misleads a user waiting for completion. With the floor, a job reads 100% only when `ProcessedCount` reaches or exceeds `TotalCount`. For 1 of 3 it shows "1 of 3 (33%)" and for 2 of 3 "2 of 3 (66%)". The invariant culture matches how `Parse` reads the numbers, so the output does not change with the machine's locale.

`GetStatusDescription` gains a middle branch for `State.Running` when `TotalCount > 0`. It returns the same "Job status : " prefix followed by a "Progress" line and a "Pending" line, using the tab-and-newline layout of the Completed branch. The Completed branch and the plain-name fallback stay exactly as they are. Accepted, Submitted, Failed, Cancelled, Deleted and Unknown still show only their name, and so does a Running job whose total is not yet known. In that last case a "0 of 0 (0%)" line would say nothing useful.

I considered showing progress for every non-terminal state, Accepted and Submitted included. Those states describe a job that has not started processing, and the server likely reports no meaningful processed count for them yet. Limiting the branch to Running keeps the description honest and the change small. I also considered putting the percentage in the Completed breakdown. It would always read 100% there, and the breakdown already shows processed against total, so that would add nothing.

`PrintStatus` gets one extra line, "Progress =      " followed by `FormatProgress()`, placed after the `ErrorCount` line with the same column padding as the rest. It is a diagnostic dump of every field, so the derived progress belongs there too. It prints for every state, because the dump is meant to show raw values regardless of meaning.

For the simulation I am adding a private constant `SimulatedTotalCount` of 100 and a private `SetSimulatedCounts` method. `Update` calls it right after the simulated `Status` is chosen. It derives the processed count from the status. Completed means all 100. Running means `Math.Min(updates - 1, 3) * SimulatedTotalCount / 4`. Anything else, in practice Accepted, means 0. It then sets `TotalCount` and `ValidCount` to 100, `InvalidCount` and `ErrorCount` to 0, `SuccessCount` to the processed count, and `PendingCount` to the remainder. The setters are private, but the method lives inside the class, so that is fine.

Walking the simulated sequence under the new lines: call 1 is Accepted with 0 processed and 100 pending. Calls 2, 3 and 4 are Running with 25, 50 and 75 processed. Call 5 is Completed with 100 processed and 100 successful. The existing sequence drops back to Running from call 6 on. The `Math.Min` holds those calls at 75 rather than letting the figure run past the total. I leave that status quirk alone because the task is about progress, not about reshaping the simulated sequence. I do note it in the method's summary and in the comment above the simulated branch.

Here is one real-path example. A response with Status "running", TotalCount 200, ProcessedCount 50 and PendingCount 150 currently describes itself as "Job status : Running". Under the new lines it gives "Job status : Running\n Progress\t= 50 of 200 (25%)\n Pending\t= 150". A simulated third call currently yields "Job status : Running" with all counts zero. Under the new lines it yields "Job status : Running\n Progress\t= 50 of 100 (50%)\n Pending\t= 50". A simulated fifth call used to print a Completed breakdown of zeros. Now it prints a total, processed and successful count of 100 and a failed count of 0.

The real path changes only in what callers see. `Parse` still resets every field and refills it from the response, so the new property reads the same values `Parse` sets. The new branch also only reads fields. `Update`'s return value, the error handling and the parsing itself are untouched. Callers of `GetStatusDescription` and `PrintStatus` get longer text for Running jobs and one more console line. Callers that use simulation get non-zero counts. That is the intended, visible difference.

The doc comments have to follow. The file header says the simulated path steps only the Status, and it now steps the counts as well. It also says the two formatting methods print the current fields, which I extend to mention progress. The summary on `GetStatusDescription` says only a Completed job gets figures and every other state just its name, which would now be false for Running. The comment above the simulated branch gains a sentence about the counts. Comments elsewhere, such as the note that `updates` is read only by the simulated path, remain true, because `SetSimulatedCounts` is itself part of that path.

A test should pin these down. `ProgressPercent` is 0 for a `TotalCount` of 0, and 100 when processed exceeds total. `FormatProgress` gives "2 of 3 (66%)" and never "100%" while processed is below total. A Running description with a known total contains the Progress and Pending lines. A Running description with a total of 0, and an Accepted description, stay as the plain name. The Completed text is byte-for-byte unchanged for given counts. Five simulated `Update` calls should give processed counts of 0, 25, 50, 75 and 100, and a sixth should give 75.

I am adding no imports. `Math` comes from `System`, which the file already uses, and the culture is written fully qualified, as `Parse` does. Member names follow the file's style: internal members in PascalCase with a summary comment, and braces on the same line.

@@ -1,11 +1,11 @@
 /*
  * Tracks the state of a batch geocoding job on the HERE batch geocoder. Update either polls the
- * job's status URL using RequestId or, when simulating, steps the Status through fixed values on
- * successive calls; real XML responses go to Parse, which resets every field and refills them from
- * the Response element. RequestId has a private setter and is only filled by Parse, so a response
- * naming the job must be parsed before Update can poll it. Fetch and parse failures set Error and
- * ErrorMessage instead of throwing, and PrintStatus and GetStatusDescription format the current
- * fields.
+ * job's status URL using RequestId or, when simulating, steps the Status and the counts through
+ * fixed values on successive calls; real XML responses go to Parse, which resets every field and
+ * refills them from the Response element. RequestId has a private setter and is only filled by
+ * Parse, so a response naming the job must be parsed before Update can poll it. Fetch and parse
+ * failures set Error and ErrorMessage instead of throwing, and PrintStatus and
+ * GetStatusDescription format the current fields, including how far a running job has got.
  */
 namespace VRSolverDesktop {
     using System;
@@ -91,6 +91,29 @@
         internal DateTime JobFinished {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Share of the job's addresses already processed, from 0 to 100. It is 0 while TotalCount
+        /// is not known (0 or less), and ProcessedCount is clamped to the total so the value never
+        /// leaves that range.
+        /// </summary>
+        internal double ProgressPercent {
+            get {
+                if (TotalCount <= 0) {
+                    return 0.0;
+                }
+                int processed = Math.Max(0, Math.Min(ProcessedCount, TotalCount));
+                return 100.0 * processed / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Processed count, total and percentage, for example "25 of 100 (25%)". The percentage is
+        /// rounded down so a job only shows 100% once every address is processed.
+        /// </summary>
+        internal string FormatProgress() {
+            return ProcessedCount + " of " + TotalCount + " (" + Math.Floor(ProgressPercent).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%)";
         }
         
         /// <summary>
@@ -226,6 +249,34 @@
         /// </summary>
         private int updates = 0;
 
+        /// <summary>
+        /// Number of addresses in the imaginary job the simulated path reports on.
+        /// </summary>
+        private const int SimulatedTotalCount = 100;
+
+        /// <summary>
+        /// Fills the counts to match the simulated Status: nothing processed while Accepted, a
+        /// quarter more on each Running call up to three quarters, and every address succeeded
+        /// once Completed. Running calls after the fifth stay at three quarters.
+        /// </summary>
+        private void SetSimulatedCounts() {
+            int processed;
+            if (Status == State.Completed) {
+                processed = SimulatedTotalCount;
+            } else if (Status == State.Running) {
+                processed = Math.Min(updates - 1, 3) * SimulatedTotalCount / 4;
+            } else {
+                processed = 0;
+            }
+            TotalCount = SimulatedTotalCount;
+            ValidCount = SimulatedTotalCount;
+            InvalidCount = 0;
+            ProcessedCount = processed;
+            PendingCount = SimulatedTotalCount - processed;
+            SuccessCount = processed;
+            ErrorCount = 0;
+        }
+
 
         /// <summary>
         /// Returns false only when the real request or the code around it throws; a malformed
@@ -234,7 +285,8 @@
         internal async Task<bool> Update(string appCode, string appID, bool simulate) {
             ++updates;
             // Each simulated call waits two seconds: call 1 gives Accepted, calls 2 to 4 Running,
-            // call 5 Completed, and calls 6 onward Running again.
+            // call 5 Completed, and calls 6 onward Running again. The counts are then set to match
+            // the chosen Status so progress can be shown without the service.
             if (simulate) {
                 await Task.Delay(2000);
                 if (updates == 5) {
@@ -244,6 +296,7 @@
                 } else {
                     this.Status = State.Running;
                 }
+                SetSimulatedCounts();
             } else {
                 try {
                     var responseString = "";
@@ -289,6 +342,7 @@
             Console.WriteLine("PendingCount =  " + PendingCount);
             Console.WriteLine("SuccessCount =  " + SuccessCount);
             Console.WriteLine("ErrorCount =    " + ErrorCount);
+            Console.WriteLine("Progress =      " + FormatProgress());
             Console.WriteLine("JobStarted =    " + JobStarted.ToString());
             Console.WriteLine("JobFinished =   " + JobFinished.ToString());
             Console.WriteLine("Error =         " + Error.ToString());
@@ -297,12 +351,15 @@
         }
 
         /// <summary>
-        /// Only a Completed job gets the count breakdown; any other state, Failed included, shows
-        /// just its name.
+        /// A Completed job gets the count breakdown, and a Running job whose TotalCount is known
+        /// gets its progress and pending count; any other state, Failed included, shows just its
+        /// name.
         /// </summary>
         internal string GetStatusDescription() {
             if (Status == State.Completed) {
                 return "Job status : " + Status.ToString() + "\n Total addresses\t= " + TotalCount + "\n Processed\t= " + ProcessedCount + "\n Successful\t= " + SuccessCount + "\n Failed\t\t= " + ErrorCount;
+            } else if (Status == State.Running && TotalCount > 0) {
+                return "Job status : " + Status.ToString() + "\n Progress\t= " + FormatProgress() + "\n Pending\t= " + PendingCount;
             } else {
                 return "Job status : " + Status.ToString();
             }
